CollectSpans spells out the same nested walk over matched links and their jmo offsets twice, once for Row mode and once for Column mode, differing only in variable names. Anyone changing how offsets are read has to keep both copies in step. We want that rule to exist in one place, with the resulting spans, their order and any failures exactly as they are today.

Each side of CollectSpans calls AppendMatches and then flattens one of the filled lists into a list of integer offsets. The first copy goes over arrayList2, casts each element to ItemLink, and adds every jmo value to arrayList. The second does precisely the same from arrayList7 into arrayList5. The only real difference between the two modes is which list is read, yet that one fact sits among two sets of loop counters and casts that a reader has to compare by eye to be sure they agree.

I want the flattening in a small private static method, AppendLinkOffsets, taking the list of links and the list that receives the offsets. It touches no instance state, so static is accurate. Each mode then makes a single call, and the call itself shows the meaningful difference: arrayList2 is the first list handed to AppendMatches, and arrayList7 is the second. The existing comment about Column mode reading the second list stays true and now sits directly above the line it describes.

I considered pulling the AppendMatches call into the shared method too, but it would then need a flag or index to say which list to use, and that would bury the one distinction worth seeing. I also considered replacing the inner loop with AddRange. That is shorter, but it copies elements without the int cast, so a value of another type would no longer fail at this point. Keeping both casts where they happen now means a bad element still throws while the offsets are being gathered.

Take a list with two links, the first with jmo values 0 and 2, the second with 5. The present Row loops leave 0, 2, 5 in arrayList, and the present Column loops would leave the same in arrayList5. With the shared method both calls give 0, 2, 5 as well, since it goes through links in order and through each link's values in order, and appends without clearing or sorting. An empty list of links adds nothing before or after, and a link whose jmo has a Count of zero is simply passed over. Duplicate offsets are kept, as they are now.

CollectSpans keeps its signature, which matters because it is called once with true and once with false for its last argument, both times filling the same segments list. Nothing else needs to change for those calls. A test should pin down the order of the emitted pairs in Row mode and in Column mode, using at least two links where one carries several offsets. It is also worth giving the first and second AppendMatches lists different offsets, so that passing the wrong list at either call would show up at once.

@@ -10,6 +10,19 @@
 
 internal partial class SheetRenderer
 {
+	// Appends every jmo value of each ItemLink in links to offsets, keeping their order.
+	private static void AppendLinkOffsets(ArrayList links, ArrayList offsets)
+	{
+		for (int i = 0; i < links.Count; i++)
+		{
+			ItemLink itemLink = (ItemLink)links[i];
+			for (int j = 0; j < itemLink.jmo.Count; j++)
+			{
+				offsets.Add((int)itemLink.jmo[j]);
+			}
+		}
+	}
+
 	private void CollectSpans(ArrayList A_0, ArrayList A_1, LayoutOptions A_2, bool A_3)
 	{
 		if (A_3 && asie.IsFixed())
@@ -25,14 +38,7 @@
 				ArrayList arrayList3 = new ArrayList();
 				ArrayList arrayList4 = new ArrayList();
 				AppendMatches(A_0, arrayList2, arrayList3, arrayList4);
-				for (int i = 0; i < arrayList2.Count; i++)
-				{
-					ItemLink itemLink = (ItemLink)arrayList2[i];
-					for (int j = 0; j < itemLink.jmo.Count; j++)
-					{
-						arrayList.Add((int)itemLink.jmo[j]);
-					}
-				}
+				AppendLinkOffsets(arrayList2, arrayList);
 			}
 			if (A_2.aniw())
 			{
@@ -127,14 +133,7 @@
 				ArrayList arrayList8 = new ArrayList();
 				AppendMatches(A_0, arrayList6, arrayList7, arrayList8);
 				// Column mode reads the second AppendMatches list, where Row mode reads the first.
-				for (int num2 = 0; num2 < arrayList7.Count; num2++)
-				{
-					ItemLink itemLink2 = (ItemLink)arrayList7[num2];
-					for (int num3 = 0; num3 < itemLink2.jmo.Count; num3++)
-					{
-						arrayList5.Add((int)itemLink2.jmo[num3]);
-					}
-				}
+				AppendLinkOffsets(arrayList7, arrayList5);
 			}
 			// The start moves one past Left unless Secondary().apmf() is zero.
 			int num4 = asie.Left + 1;
